Sending a SEPA file over HBCI can fail because the bank does not know or support the order type, or does not support the SEPA version. Today the user only gets an error message in these cases and the generated file is gone, so the payments have to be produced again before they can reach the bank another way, for example through online banking. Only the case where the library itself rejects the file offers to save it. The other rejections reported with a message should offer the same chance to keep the SEPA file.

SendSEPAFile maps the library's return code onto a bool. Code -1 shows a message saying the file was faulty and that it can now be saved, then opens a SaveFileDialog. The dialog suggests the file's base name with ".xml" and copies the file on OK. Codes 2 and 3 return false silently. Codes 4, 5 and 6 each show a hand-icon message about the order type or SEPA version and return false. Everything else, 0 included, returns true. So the save offer exists, but it sits inline under case -1 and only that failure reaches it.

For codes 4 to 6 the file itself is probably fine, because the complaint is about what the bank accepts over HBCI. These are exactly the cases where a user would want to hand the same file to the bank by another route. The caller only gets false back and cannot tell which failure occurred, so it cannot make that offer itself. The offer has to live where the return code is interpreted.

I move the save dialog out of case -1 into a private helper, OfferSaveSEPAFile, which takes the already cleaned sepaPath. It does what the inline code did: AddExtension off, the base name plus ".xml" as the suggested name, and a copy with Util.CopyOverwriteFile when the dialog returns OK. I wrap the dialog in a using block so it is disposed after each call, which the inline version never did. Case -1 and cases 4, 5 and 6 then show their message and call the helper before returning false.

The message texts need to tell the user why a save dialog follows. The -1 text already ends with "\n\rSie können die SEPA-Datei jetzt speichern.", so I lift that sentence into a private constant, SaveSEPAFileHint, and append it to the messages of 4, 5 and 6. Case -1 builds its text as the old sentence plus the constant, which gives the same string character for character, line-break order included. Titles, icons and buttons stay as they are. I also considered a Yes/No question before the dialog, but that would mean relying on a return value from MessageBoxEx.Show that this code never uses. Showing the dialog and letting the user cancel matches how -1 already behaves.

Codes 2 and 3 stay silent and get no save offer. Their meaning is not spelled out here, and a silent false probably means a user cancel or a PIN problem that has already been reported. A save dialog popping up after a cancel would be intrusive. Success codes are untouched as well. Every branch returns the same bool as before, so the caller, which only passes on that bool after asking for the PIN, still gets the same result. Only the extra dialog is new. The header comment and the comment above the switch both describe which codes show messages, so I update them to mention the save offer. The comment about the suggested name moves into the helper's summary together with its "lohn.tmp" example.

Take code 5 with sepaFile "C:\temp\lohn.tmp". Today the user sees "HBCI-Auftragsart von Bank nicht unterstützt!" and the method returns false, with no way to keep the file. With the new lines the message reads "HBCI-Auftragsart von Bank nicht unterstützt!" followed by "\n\rSie können die SEPA-Datei jetzt speichern.". Then a save dialog suggests "lohn.xml", the file is copied there if the user confirms, and the method still returns false. With code -1 and the same file, the message text is identical to today's and the dialog suggests "lohn.xml" as before.

One edge case is a cancelled dialog, which copies nothing and still returns false, just as -1 does now. Another is a path that contained "\r\n". The helper receives sepaPath after the Replace, so the copy source is the cleaned path, as in the old inline code.

A test, most likely a manual one given the dialogs, should check several things. Codes 4, 5 and 6 should each show their message with the hint and then the save dialog. The -1 message should be unchanged. Codes 2 and 3 should return false without any UI. Code 0 should return true with no dialog. Confirming the dialog should leave a byte-identical copy of the SEPA file under the chosen name.

@@ -4,7 +4,8 @@
  * the library again, so no handle is kept between calls. The constructor calls Init with the FinTS
  * folder under the database path, and FinTSPath brings that folder and its FinBanks.dat up to date
  * before each use. The PIN and the contact are chosen in dialogs, and SendSEPAFile turns the
- * library's return code into a bool, showing a message for some codes.
+ * library's return code into a bool, showing a message for some codes and offering to save the
+ * SEPA file when the library or the bank rejects it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
         #endregion
 
         private const string ProductCode = "YOUR_FINTS_PRODUCT_CODE";
+        /// <summary>
+        /// Appended to the error texts of SendSEPAFile whenever a save dialog follows the message.
+        /// </summary>
+        private const string SaveSEPAFileHint = "\n\rSie können die SEPA-Datei jetzt speichern.";
 
         /// <summary>
         /// Creates the HBCI folder under the database path if it is missing. It then copies
@@ -158,6 +163,22 @@
             return l;
         }
 
+        /// <summary>
+        /// Lets the user keep a copy of a SEPA file that could not be sent over HBCI, so it can be
+        /// handed to the bank another way. The suggested name is the file's base name plus ".xml",
+        /// so "lohn.tmp" is offered as "lohn.xml". Cancelling the dialog copies nothing.
+        /// </summary>
+        private void OfferSaveSEPAFile(string sepaPath)
+        {
+            using (SaveFileDialog saveDialog = new SaveFileDialog())
+            {
+                saveDialog.AddExtension = false; //use existing file name entred
+                saveDialog.FileName = System.IO.Path.GetFileNameWithoutExtension(sepaPath) + ".xml";
+                if (DialogResult.OK == saveDialog.ShowDialog())
+                    Util.CopyOverwriteFile(sepaPath, saveDialog.FileName);
+            }
+        }
+
         public bool SendSEPAFile(FinContact contact, Mandant.BankAccount hBank, string pin, string sepaFile)
         {
             // Line breaks are removed from the path before it is passed to the library.
@@ -169,32 +190,29 @@
             Int32 iRet = transferFun(contact != null ? contact.ContactName : null, hBank.BankBIC, hBank.BankIBAN, pin, sepaPath);
             Util.FreeLibrary(ptrDLL);
             // Only -1 and 2 through 6 count as failure, and any other code, 0 included, returns
-            // true. Codes 2 and 3 fail without a message, while 4 to 6 show the error texts below.
+            // true. Codes 2 and 3 fail without a message, while -1 and 4 to 6 show the error texts
+            // below and then let the user save the SEPA file, so it can still reach the bank.
             switch (iRet)
             {
-                // On -1 the user may save the document under the SEPA file's own name.
                 case -1: //Intern Funktion fehlgeschlagen 
-                    MessageBoxEx.Show("Die SEPA-Datei " + System.IO.Path.GetFileNameWithoutExtension(sepaPath) + " war fehlerhaft und konnte von HBCI nicht verarbeitet werden.\n\rSie können die SEPA-Datei jetzt speichern.", "SEPA-Datei fehlerhaft für HBCI", MessageBoxButtons.OK);
-                    SaveFileDialog saveDialog = new SaveFileDialog();
-                    saveDialog.AddExtension = false; //use existing file name entred
-                    // The suggested name is the SEPA file's base name plus ".xml", so "lohn.tmp"
-                    // is offered as "lohn.xml".
-                    saveDialog.FileName = System.IO.Path.GetFileNameWithoutExtension(sepaPath) + ".xml";
-                    if (DialogResult.OK == saveDialog.ShowDialog())
-                        Util.CopyOverwriteFile(sepaPath, saveDialog.FileName);
+                    MessageBoxEx.Show("Die SEPA-Datei " + System.IO.Path.GetFileNameWithoutExtension(sepaPath) + " war fehlerhaft und konnte von HBCI nicht verarbeitet werden." + SaveSEPAFileHint, "SEPA-Datei fehlerhaft für HBCI", MessageBoxButtons.OK);
+                    OfferSaveSEPAFile(sepaPath);
                     return false;
                 case 2:
                     return false;
                 case 3:
                     return false;
                 case 4:
-                    MessageBoxEx.Show("Keine HBCI-Auftragsart für SEPA-Dokument bekannt!", "Fehler beim HBCI-Senden", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    MessageBoxEx.Show("Keine HBCI-Auftragsart für SEPA-Dokument bekannt!" + SaveSEPAFileHint, "Fehler beim HBCI-Senden", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    OfferSaveSEPAFile(sepaPath);
                     return false;
                 case 5:
-                    MessageBoxEx.Show("HBCI-Auftragsart von Bank nicht unterstützt!", "Fehler beim HBCI-Senden", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    MessageBoxEx.Show("HBCI-Auftragsart von Bank nicht unterstützt!" + SaveSEPAFileHint, "Fehler beim HBCI-Senden", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    OfferSaveSEPAFile(sepaPath);
                     return false;
                 case 6:
-                    MessageBoxEx.Show("SEPA-Version von Bank nicht unterstützt!", "Fehler beim HBCI-Senden", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    MessageBoxEx.Show("SEPA-Version von Bank nicht unterstützt!" + SaveSEPAFileHint, "Fehler beim HBCI-Senden", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    OfferSaveSEPAFile(sepaPath);
                     return false;
                 default:
                     return true;
